The create-account suggestion screen offers one fixed set of text colors per brand. One brand draws both the message and the refuse text in mid gray on a light background, and the other draws the refuse text in light gray. A user who needs stronger contrast gets nothing better, and a screen has no way to ask for it.

Let a screen request a high-contrast palette for the current brand, in which the message and the refuse text use that brand's strongest text color. Titles, buttons, loaders and backgrounds keep the brand's look, and screens that do not ask see no change.

Today the brand decides everything. When `_instance` is null, the code compares `AppType.Brand` with `AppBrand.SELLEZO`, builds one of two palette objects and keeps it. Each palette has exactly one value per color, so nothing can express a preference for more readable text. The softness is built into the values: the default palette returns `Colors.GrayMid` for both `Message` and `RefuseText`, and its loader is named for a white background, so this is gray text on a light surface. The other palette has a white `Message` but drops `RefuseText` to `Colors.GrayLight`.

The refuse text matters most here. It is presumably what a user taps to decline the suggestion, so it should not be the hardest thing on the screen to read. Simply strengthening the existing values would fix legibility, but it would also change the look for everyone, which is a design decision I have no reason to take. An opt-in palette leaves the current one alone and gives a screen something to choose.

I want the result to remain an `ICreateAccountSuggestionColors`, because a screen that already takes that interface can then swap one object for the other without further work. Adding a member such as a second message color to the interface would affect every implementer and would push the choice into each place that reads a color. A separate accessor, `GetHighContrastInstance`, keeps the choice at the one point where the palette is fetched. I prefer it to a boolean parameter on `GetInstance`: the call reads clearly, and the existing method keeps its signature.

For the palettes themselves I derive from the existing ones. `LightHighContrastColors` extends `SkColors` and overrides `Message` and `RefuseText` with `Colors.Black`. `DarkHighContrastColors` extends `SellezoColors` and overrides only `RefuseText` with `Colors.WhiteColor`, since its message is already white. The overridden properties have to become virtual, which is harmless because the classes are private. Everything else is inherited, so a later change to a title or button style reaches both variants without a second place to remember. Two full copies of the palettes would lose that.

The subtle part is which brand the new palette belongs to. The present method documents that it keeps returning the same object even if `AppType.Brand` changes later. If the new accessor read the brand on its own first call, a brand change between the two first calls could leave the normal palette on one brand and the high-contrast one on the other. So I create both objects in the same branch, from the same comparison, and the new accessor calls `GetInstance` first and then returns its own field. Whichever of the two a screen calls first, the pair matches.

Within each branch I assign `_highContrastInstance` before `_instance`. The null check looks only at `_instance`, so that field should be the last one set: if it is filled, the other has already been assigned. I am not adding locking; the present code has none, and these getters are probably used from the UI thread only. The cost of building both is one extra small object with no fields of its own.

Concretely, with the brand equal to `AppBrand.SELLEZO`, `GetInstance` gives `WhiteColor` for the message, `GrayLight` for the refuse text and `RedColor` for the title, and it still will. The high-contrast palette gives `WhiteColor`, `WhiteColor` and `RedColor`. With any other brand, today's values are `GrayMid`, `GrayMid` and `OrangeColor`, again unchanged, while the high-contrast palette gives `Black`, `Black` and `OrangeColor`. The message and refuse text end up in one color in both high-contrast palettes; the default brand already works that way, so the screen does not rely on color alone there to tell them apart.

I leave the title in its brand color on purpose. It carries the brand, and a title is usually set large enough to tolerate less contrast, though that is worth checking with design. Two comments need attention as well: the header says only one chosen object is cached, and the remark on `RefuseText` calls it lighter than a message that is white, which reads backwards. Both should describe the palettes as they will stand.

A test should pin the text colors of both palettes for each brand and check that title, button style, loader and background are equal between the normal and high-contrast objects. It should also ask for the high-contrast palette first, change the brand, and confirm that `GetInstance` still answers for the first brand. Because the fields are static, each case needs a fresh state. Screens still have to opt in; where the user's preference comes from is for them to decide.

@@ -3,7 +3,8 @@
  * ICreateAccountSuggestionColors. Unlike the purely color-based getters, CreateAccountButtonStyle
  * returns a whole ButtonElementStyle from ButtonStyle, so the button's look is taken from a shared
  * style definition. As in the other getters, the brand is read once and the chosen object is
- * cached in _instance.
+ * cached in _instance. A high contrast variant for the same brand is created along with it and
+ * cached in _highContrastInstance; it differs only in the colors of the message and refuse text.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Settings;
@@ -16,6 +17,7 @@
     public static class CreateAccountSuggestionColors
     {
         private static ICreateAccountSuggestionColors _instance;
+        private static ICreateAccountSuggestionColors _highContrastInstance;
 
         /// <summary>
         /// Returns the same object on every call after the first, even if AppType.Brand changes
@@ -25,17 +27,32 @@
         {
             if (_instance == null)
             {
+                // _instance is assigned last, because the check above looks only at it.
                 if (AppType.Brand == AppBrand.SELLEZO)
                 {
+                    _highContrastInstance = new DarkHighContrastColors();
                     _instance = new SellezoColors();
                 }
                 else
                 {
+                    _highContrastInstance = new LightHighContrastColors();
                     _instance = new SkColors();
                 }
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the palette with stronger message and refuse text colors. It always belongs to
+        /// the same brand as the object returned by GetInstance, whichever of the two methods is
+        /// called first.
+        /// </summary>
+        public static ICreateAccountSuggestionColors GetHighContrastInstance()
+        {
+            GetInstance();
+
+            return _highContrastInstance;
         }
 
         private class SkColors : ICreateAccountSuggestionColors
@@ -50,11 +67,21 @@
             
             public LoadingBehaviourStyle LoadingStyle => Values.LoadingStyle.GrayLoaderOnWhiteBackground;
 
-            public Color Message => Colors.GrayMid;
+            public virtual Color Message => Colors.GrayMid;
 
-            public Color RefuseText => Colors.GrayMid;
+            public virtual Color RefuseText => Colors.GrayMid;
 
             public Color Title => Colors.OrangeColor;
+        }
+
+        /// <summary>
+        /// SkColors with black instead of gray text on its light background.
+        /// </summary>
+        private class LightHighContrastColors : SkColors
+        {
+            public override Color Message => Colors.Black;
+
+            public override Color RefuseText => Colors.Black;
         }
 
         private class SellezoColors : ICreateAccountSuggestionColors
@@ -73,11 +100,20 @@
             public Color Message => Colors.WhiteColor;
 
             /// <summary>
-            /// RefuseText is lighter than Message only in Sellezo; in SkColors both use GrayMid.
+            /// RefuseText differs from Message only in this palette; SkColors and both high
+            /// contrast palettes use a single color for the two.
             /// </summary>
-            public Color RefuseText => Colors.GrayLight;
+            public virtual Color RefuseText => Colors.GrayLight;
 
             public Color Title => Colors.RedColor;
         }
+
+        /// <summary>
+        /// SellezoColors with white instead of gray refuse text. Message is already white there.
+        /// </summary>
+        private class DarkHighContrastColors : SellezoColors
+        {
+            public override Color RefuseText => Colors.WhiteColor;
+        }
     }
 }
